A row in the gacha probability list breaks when the unit, weapon or skill behind its item cannot be found in the master data. Drawing stops halfway, so a reused cell can keep the previous item's name, rarity and rate. Such a row should still show the item's own name and correct rate, offer no detail button, and show a dash for a rarity that cannot be known. The log should say which item is at fault. A total weight that is not positive should show a dash and be logged, and item kinds without an icon should show their own name and log a warning.

UpdateContent fills a reused cell in a fixed order: it resets the quantity text and the detail button, calls SetIcon, then writes the rarity, the rate and the pickup badge. SetIcon hides all three icons first and then looks up the name in MasterVO. Any exception inside SetIcon therefore ends the whole update, and everything after the call keeps what the cell held before.

That lookup has several ways to fail. The unit, weapon and ability dictionaries are read straight through their indexers, and the weapon and ability codes go through int.Parse first. A code that is absent raises a KeyNotFoundException, and a code that is not a number raises a FormatException. Neither message says which gacha item was being drawn, which is the one thing needed to correct the data.

The visible result is worse than a blank row. Take a weapon item whose kind_code is "305" where WeaponMasterDic has no 305. Under the present lines the weapon icon is initialised, the indexer throws, and the icon stays hidden. The name, rarity and rate are still those of the item the cell drew before. On a screen whose whole purpose is to state rates, a rate belonging to another item is the most misleading outcome available.

With the new lines, the same item fails the ContainsKey check before any icon is touched. The row takes itemMaster.name, hides its detail button and logs an error carrying the item code, the kind and kind_code=305. SetIcon then returns false, and UpdateContent carries on to the rarity, the rate and the badge. A kind_code of "abc" takes the same path, because int.TryParse returns false where int.Parse would throw.

I considered wrapping the SetIcon call in a try and catch. It would be shorter, but it would also swallow faults inside the icon components and report them as missing data, and it could leave an icon half set up. Checking the code before use keeps the handling to the failure I actually mean, and any other fault still surfaces as it does today.

The fallback name needs no new source. The exchange-gift branch already writes itemMaster.name for unit rows, so the item record carries a display name of its own. It may differ a little from the unit or weapon name, but it belongs to the right item. I prefer it to a fixed error text, since a player reading the list can still tell what the rate refers to.

Rarity needs care for skill books only. Other kinds take it from the gacha item, which is unaffected by the missing entry, so they keep their normal label. A skill book reads itemMaster.activeAbilityMaster.rarity, which probably resolves through the same ability data and would fail a second time. When SetIcon reports that the ability is missing, I show a dash and do not touch that property. Falling back to the gacha item's rarity would be a guess, because the present code deliberately does not use it for skill books.

The detail button passes the row's item to a callback, and whatever opens there probably needs the same missing entry. Hiding the button on such a row avoids offering a second failure. UpdateContent turns the button back on at the start of every update, so the next item drawn in that cell gets it again. The comment above that reset says only exchange-gift rows switch it, so it has to be reworded.

The rate has a quieter fault of its own. The division is done in float, so a total weight of zero throws nothing: weight 7 over 0 becomes infinity and 0 over 0 becomes NaN, and either is formatted into the cell as text. A negative total would print a negative percentage. With the new lines any total of zero or less gives a dash and an error naming the total and the item code. Weight 7 out of 2000 still gives "0.350%" before and after, because the formula and the format string are the same.

Kinds without a case in the switch are the last gap. The existing comment admits that they show no icon and keep the previous name text, which is again another item's name beside this item's rate. A default branch now writes itemMaster.name and logs a warning. It is a warning and not an error because such a kind may be perfectly valid and merely lack an icon here. These rows count as resolved, so they keep their detail button and their usual rarity label.

Cells are redrawn as the list scrolls, so a bad item logs each time it comes into view. I accept that: the exception repeats in the same way today, and remembering which items have been reported would add state to a cell that is meant to hold none beyond its current row. I also leave a missing item record itself alone. Without it there is no kind, code or name to show, so that case needs a decision outside this cell.

The unit check includes a test for a null kind_code, because ContainsKey throws on a null key and would bring back the failure I am removing. The integer branches do not need it, since int.TryParse simply returns false for null. In exchange-gift mode the unit dictionary is not consulted at all, so those rows behave exactly as they do now.

Tests should reuse one cell: draw a valid item, then a weapon with an unknown code, and check that the name, rate and badge belong to the second item and that the button is hidden. Drawing a valid item afterwards should bring the button and icon back. Further cases worth pinning are a skill book with a non-numeric code showing a dash for rarity, a total weight of zero showing a dash for the rate, an item kind without an icon showing its own name, and 7 out of 2000 still reading "0.350%".

@@ -2,7 +2,8 @@
  * Table cell that draws one gacha item: an icon, name, rarity label, pickup badge and its own
  * rate. The rate is its weight over the step's total weight, with three decimals. Because cells
  * are reused, UpdateContent resets the shared parts before SetIcon turns on only what the current
- * item needs.
+ * item needs. An item whose unit, weapon or skill entry is missing from the master data keeps its
+ * row, with the item's own name and rate, and the fault is logged.
  */
 using Jalriren.UI;
 using Jalriren.VO;
@@ -15,6 +16,9 @@
 {
 	public class ProbabilityListItem : TableViewCell<ProbabilityListItemData>
 	{
+		/// <summary>値を特定できない場合の表示</summary>
+		private const string UNKNOWN_TEXT = "-";
+
 		protected ProbabilityListItemData _data;
 
 		[SerializeField]
@@ -50,32 +54,36 @@
 			_data = data;
 			ItemMasterVO itemMaster = _data.gachaItemMasaterVO.itemMaster;
 			_exchangeGiftNumText.text = "個数：" + data.gachaItemMasaterVO.quantity;
-			// Hidden and the detail button shown by default; SetIcon switches them only for a unit
-			// row in exchange-gift mode.
+			// Hidden and the detail button shown by default; SetIcon switches both for a unit row in
+			// exchange-gift mode, and hides the button for a row without master data.
 			_exchangeGiftNumText.gameObject.SetActive(false);
 			_detailButtonGO.SetActive(true);
 			// _data must already be set, because SetIcon reads the item from _data.
-			SetIcon(data);
-			int rarity = 0;
-			if (itemMaster.kind == (int)ItemMasterVO.ITEM_KIND.SKILL_BOOK)
+			bool hasMaster = SetIcon(data);
+			ItemMasterVO.ITEM_KIND kind = (ItemMasterVO.ITEM_KIND)itemMaster.kind;
+			if (kind != ItemMasterVO.ITEM_KIND.SKILL_BOOK)
 			{
-				rarity = itemMaster.activeAbilityMaster.rarity;
+				_rarityText.text = GachaItemMasterVO.GetRarityLabel(kind, data.gachaItemMasaterVO.rarity);
+			}
+			else if (hasMaster)
+			{
+				_rarityText.text = GachaItemMasterVO.GetRarityLabel(kind, itemMaster.activeAbilityMaster.rarity);
 			}
 			else
 			{
-				rarity = data.gachaItemMasaterVO.rarity;
+				// A skill book's rarity comes from its ability, so it is unknown without one.
+				_rarityText.text = UNKNOWN_TEXT;
 			}
-			_rarityText.text = GachaItemMasterVO.GetRarityLabel((ItemMasterVO.ITEM_KIND)itemMaster.kind, rarity);
-			// Example: weight 7 out of 2000 gives 0.0035, shown as "0.350%".
-			_probabilityText.text = ((float)data.gachaItemMasaterVO.weight / (float)data.totalWeight).ToString("0.000%");
+			_probabilityText.text = GetProbabilityText(data);
 			_pickUpGO.SetActive(data.gachaItemMasaterVO.pickup);
 		}
 
 		/// <summary>キャラクター／武器アイコンの表示</summary>
-		private void SetIcon(ProbabilityListItemData data)
+		/// <returns>マスタデータが見つからない場合は false</returns>
+		private bool SetIcon(ProbabilityListItemData data)
 		{
 			// All icons start hidden, so a reused cell shows at most the one icon for this item's
-			// kind. Kinds without a case show no icon and keep the previous name text.
+			// kind. Kinds without a case show no icon, only the item's own name.
 			_unitIcon.gameObject.SetActive(false);
 			_weaponIcon.gameObject.SetActive(false);
 			_skillIcon.gameObject.SetActive(false);
@@ -95,24 +103,69 @@
 				}
 				else
 				{
+					if (itemMaster.kind_code == null || !MasterVO.Instance.UnitMasterDic.ContainsKey(itemMaster.kind_code))
+					{
+						ShowMissingMaster(itemMaster);
+						return false;
+					}
 					_unitIcon.Set(itemMaster.kind_code.ToString());
 					_nameText.text = MasterVO.Instance.UnitMasterDic[itemMaster.kind_code].name;
 					_unitIcon.gameObject.SetActive(true);
 				}
 				break;
 			case ItemMasterVO.ITEM_KIND.WEAPON:
-				_weaponIcon.InitializeBase(itemMaster.code);
 				// kind_code is parsed to int for the weapon and ability dictionaries, but used as
 				// it stands for units.
-				_nameText.text = MasterVO.Instance.WeaponMasterDic[int.Parse(itemMaster.kind_code)].name;
+				int weaponCode;
+				if (!int.TryParse(itemMaster.kind_code, out weaponCode) || !MasterVO.Instance.WeaponMasterDic.ContainsKey(weaponCode))
+				{
+					ShowMissingMaster(itemMaster);
+					return false;
+				}
+				_weaponIcon.InitializeBase(itemMaster.code);
+				_nameText.text = MasterVO.Instance.WeaponMasterDic[weaponCode].name;
 				_weaponIcon.gameObject.SetActive(true);
 				break;
 			case ItemMasterVO.ITEM_KIND.SKILL_BOOK:
-				_skillIcon.SetBy(MasterVO.Instance.ActiveAbilityMasterDic[int.Parse(itemMaster.kind_code)]);
-				_nameText.text = MasterVO.Instance.ActiveAbilityMasterDic[int.Parse(itemMaster.kind_code)].name;
+				int abilityCode;
+				if (!int.TryParse(itemMaster.kind_code, out abilityCode) || !MasterVO.Instance.ActiveAbilityMasterDic.ContainsKey(abilityCode))
+				{
+					ShowMissingMaster(itemMaster);
+					return false;
+				}
+				_skillIcon.SetBy(MasterVO.Instance.ActiveAbilityMasterDic[abilityCode]);
+				_nameText.text = MasterVO.Instance.ActiveAbilityMasterDic[abilityCode].name;
 				_skillIcon.gameObject.SetActive(true);
 				break;
+			default:
+				Debug.LogWarning("Gacha probability list: no icon for item code=" + itemMaster.code + ", kind=" + itemMaster.kind);
+				_nameText.text = itemMaster.name;
+				break;
 			}
+			return true;
+		}
+
+		/// <summary>マスタデータが見つからない行の表示</summary>
+		private void ShowMissingMaster(ItemMasterVO itemMaster)
+		{
+			Debug.LogError("Gacha probability list: master data not found for item code=" + itemMaster.code
+				+ ", kind=" + (ItemMasterVO.ITEM_KIND)itemMaster.kind + ", kind_code=" + itemMaster.kind_code);
+			_nameText.text = itemMaster.name;
+			_detailButtonGO.SetActive(false);
+		}
+
+		/// <summary>提供割合の表示文字列を取得する</summary>
+		private string GetProbabilityText(ProbabilityListItemData data)
+		{
+			// A float division by zero does not throw; it would print NaN or infinity as the rate.
+			if (data.totalWeight <= 0)
+			{
+				Debug.LogError("Gacha probability list: invalid total weight " + data.totalWeight
+					+ " for item code=" + data.gachaItemMasaterVO.itemMaster.code);
+				return UNKNOWN_TEXT;
+			}
+			// Example: weight 7 out of 2000 gives 0.0035, shown as "0.350%".
+			return ((float)data.gachaItemMasaterVO.weight / (float)data.totalWeight).ToString("0.000%");
 		}
 
 		/// <summary>詳細ボタン押下時</summary>
